Right-clicking a node that has no context menu of its own, or empty space in the tree, opens whatever menu the previous right-click produced. Its entries then act for a different node. Closing that menu also moves the selection back to a node remembered from the earlier right-click, even if the user has since selected another. Such a right-click should offer no leftover menu, and closing a menu should put back only the selection its own right-click displaced. A context menu strip the host form assigned to the tree must stay in place.

OnMouseDown decides the menu on a right-click. It asks the handled controls for a whole strip, then for a menu item, and finally raises GetResponsibleMenuItem. Each of the three sources changes the tree's ContextMenuStrip only when it has something to offer. When none does, nothing happens at all: the strip, its entries and _currentMenuItem stay exactly as the last successful right-click left them, and the existing comment on the event path says as much. The same holds when GetNodeAt returns null or the node has no descriptor, because the whole search sits inside those two conditions.

The selection has a matching problem. _lastSelectedNode is written when a menu is built from an item, and contextMenu_Closed assigns it to SelectedNode every time the tree's own strip closes while RestoreLastSelectNode is true. Nothing marks the stored node as used up. It is therefore correct for the first close and stale for every close after that.

Take nodes A, B, C and D, where only B has a menu item. A is selected and the user right-clicks B. The strip is filled from B's item, A is stored, B is selected quietly, and closing brings A back. That part works. Now the user selects C and right-clicks D. No source answers, so B's entries open again, and a click on one of them goes to the item kept in _currentMenuItem, which belongs to B. On closing, SelectedNode becomes A although C was selected. That assignment runs in a pushed section, so the jump is silent, and content displayed for C probably stays on screen next to a highlighted A.

With the new lines the first half of that sequence is unchanged. On the right-click at D, bFound is still false after the search, so the strip is emptied, _currentMenuItem becomes null and the stored selection is dropped. C stays selected because nothing is left to restore. The same happens for a click below the last node, where node is null.

For this to cover every miss, bFound has to live outside the node and descriptor conditions, so I declare it next to the GetNodeAt call and test it once after the search. A reset in each failing branch would need three copies, and the empty-space case is the one most easily forgotten.

I considered resetting at the start of each right-click, before asking anyone. That is shorter, but it would empty the strip before providers and GetResponsibleMenuItem handlers run, whereas today they run first. A provider that hands back a cached item might notice the difference, depending on how the import treats its entries. Resetting only after a miss keeps the order of every successful right-click as it is.

Setting ContextMenuStrip to null on a miss is the other obvious option. I avoid it because Windows Forms then passes the request up to the parent control, which may have a menu of its own, and the user would trade one unrelated menu for another. Keeping the tree's own strip assigned but empty is gentler. A strip without items is normally cancelled before it opens. PELMETRAContextMenuStrip is a class of its own, so whether it keeps that default still has to be checked.

The reset must not sweep away things the tree did not put there. A host can assign its own strip to the tree, and today a miss leaves it alone. I therefore remember the strip taken from an IE2KContextMenuProvider, and the tree's own strip comes back only if that provided strip is still the assigned one. A strip from the host differs from it and stays. Similarly, entries are cleared only when _currentMenuItem is set, meaning a right-click filled the strip from an item; entries a host added itself before that survive a miss.

The provider case deserves its own look. Suppose a provider returns strip P for node B and the next right-click lands on D with no answer. Today P opens for D. With the new lines, ContextMenuStrip equals the remembered P, so the tree's own strip is assigned again. If an earlier right-click had also filled that own strip, _currentMenuItem is still set, and its entries are cleared in the same step, so bringing it back cannot expose an older menu.

For the stored selection I need a separate flag rather than a null test on _lastSelectedNode. Null is a legitimate value there: if nothing was selected when the user right-clicked B, closing should return to no selection, as it does today. The flag says whether a value is waiting, and the node says what it is. contextMenu_Closed copies both, clears them, and only then restores, so each stored selection is used at most once.

The flag is cleared on close even when RestoreLastSelectNode is false. Otherwise a value stored while the property is off could surface much later, after someone turns it on. I also set the flag whether or not the property is on at the moment of the click, because the present code stores the node unconditionally and checks the property again at closing; a host that switches it on while the menu is open gets the same outcome as before.

The item path and the event path currently repeat the fill and the quiet selection almost word for word, and both would need the new bookkeeping. I move the two steps into private helpers so they cannot drift apart. They are two helpers rather than one because the order differs: the item path selects the node before assigning the strip, the event path after. An AfterSelect subscriber could observe that, so each path keeps its own order.

A menu opened from the keyboard does not pass through OnMouseDown, so it still opens the strip the last right-click left assigned. Choosing a menu for the selected node there is a separate feature. What does improve is the close: if the user right-clicks B, closes, selects C and then opens the strip by key, closing it no longer throws the selection back to A, because that value is already consumed.

Tests should drive right mouse-downs on a tree with a stub provider. They should pin that a miss after a hit leaves the own strip assigned with zero items, both for a node without a menu and for empty space; that a provided strip is replaced after a miss while a host strip is kept; that closing after a hit restores the prior selection, including null; and that a second close leaves the current selection alone. The signatures of both handler delegates are untouched, and a GetResponsibleMenuItem handler that sets Handled gets the same menu as before.

@@ -27,6 +27,17 @@
 
 		//for temporary buffering:
 		private TreeNode _lastSelectedNode;
+
+		/// <summary>
+		/// True while _lastSelectedNode waits to be restored; kept separately because a buffered
+		/// null means that nothing was selected
+		/// </summary>
+		private bool _hasLastSelectedNode;
+
+		/// <summary>
+		/// Strip assigned on behalf of an IE2KContextMenuProvider; null if there is none
+		/// </summary>
+		private PELMETRAContextMenuStrip _providedContextMenu;
 
 		/// <summary>
 		/// Buffers events (changes in selected node in this case) while the value is not true
@@ -486,6 +497,8 @@
 			{
 				//retrieve actual position determined by click event;
 				TreeNode node = GetNodeAt(e.X, e.Y);
+				// Stays false for empty space and for nodes without descriptor, too.
+				bool bFound = false;
 
 				if (node != null)
 				{
@@ -496,7 +509,6 @@
 						// IE2KContextMenuProvider, then a nested item from an
 						// IE2KMenuItemProvider, then the GetResponsibleMenuItem event; the first
 						// hit wins.
-						bool bFound = false;
 
 						//engaging registered IE2KContextMenuProvider-controls by GetPELMETRAContextMenu(yURLExtended) 
 						foreach (Control control in _htHandledControls.Keys)
@@ -507,9 +519,10 @@
 								PELMETRAContextMenuStrip contextMenu = contextProvider.GetPELMETRAContextMenu(descriptor.URLExtended);
 								if (contextMenu != null)
 								{
-									// A provider strip replaces the tree's own menu; it stays
-									// assigned until a later right-click assigns another, and
-									// _currentMenuItem is left unchanged.
+									// A provider strip replaces the tree's own menu until a later
+									// right-click; it is remembered so that ResetContextMenu can
+									// tell it from a strip assigned by the host.
+									_providedContextMenu = contextMenu;
 									this.ContextMenuStrip = contextMenu;
 									bFound = true;
 									break;
@@ -530,24 +543,8 @@
 									{
 										bFound = true;
 
-										// The shared strip is rebuilt from the item each time, so
-										// entries from an earlier right-click do not remain.
-										this.contextMenu.Items.Clear();
-										_currentMenuItem = item;
-										this.contextMenu.PELMETRAImportFromMenuItem(item, true, false);
-										// Remembers the prior selection so contextMenu_Closed can
-										// put it back.
-										_lastSelectedNode = SelectedNode;
-										if (RestoreLastSelectNode)
-										{
-											// Selecting the clicked node inside a pushed section
-											// keeps AfterSelect from notifying handled controls
-											// and subscribers.
-											using (_uiEvents.PushPopSection())
-											{
-												SelectedNode = node;
-											}
-										}
+										FillContextMenu(item);
+										SelectNodeForContextMenu(node);
 										this.ContextMenuStrip = this.contextMenu;
 										break;
 									}
@@ -559,28 +556,75 @@
 						{
 							PELMETRAFilterTreeviewMenuItemEventArgs eArgs = new PELMETRAFilterTreeviewMenuItemEventArgs(descriptor);
 							RaiseGetResponsibleMenuItem(this, eArgs);
-							// When no handler sets Handled, the menu from the last right-click
-							// stays assigned and opens unchanged.
 							if (eArgs.Handled)
 							{
-								this.contextMenu.Items.Clear();
-								_currentMenuItem = eArgs.OmittedRootMenuItem;
-								this.contextMenu.PELMETRAImportFromMenuItem(eArgs.OmittedRootMenuItem, true, false);
+								FillContextMenu(eArgs.OmittedRootMenuItem);
 								this.ContextMenuStrip = this.contextMenu;
-								_lastSelectedNode = SelectedNode;
-								if (RestoreLastSelectNode)
-								{
-									using (_uiEvents.PushPopSection())
-									{
-										SelectedNode = node;
-									}
-								}
+								SelectNodeForContextMenu(node);
 							}
 							bFound = eArgs.Handled;
 						}
 					}
 				}
-			}
+
+				// Without a hit the menu of an earlier right-click must not open again.
+				if (!bFound)
+				{
+					ResetContextMenu();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuild the tree's own context menu from the given item
+		/// </summary>
+		private void FillContextMenu(PELMETRAMenuItem yMenuItem)
+		{
+			// The shared strip is rebuilt from the item each time, so entries from an earlier
+			// right-click do not remain.
+			this.contextMenu.Items.Clear();
+			_currentMenuItem = yMenuItem;
+			_providedContextMenu = null;
+			this.contextMenu.PELMETRAImportFromMenuItem(yMenuItem, true, false);
+		}
+
+		/// <summary>
+		/// Buffer the prior selection for contextMenu_Closed and select the clicked node
+		/// </summary>
+		private void SelectNodeForContextMenu(TreeNode yNode)
+		{
+			_lastSelectedNode = SelectedNode;
+			_hasLastSelectedNode = true;
+			if (RestoreLastSelectNode)
+			{
+				// Selecting the clicked node inside a pushed section keeps AfterSelect from
+				// notifying handled controls and subscribers.
+				using (_uiEvents.PushPopSection())
+				{
+					SelectedNode = yNode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remove what an earlier right-click left behind; a strip assigned by the host stays
+		/// </summary>
+		private void ResetContextMenu()
+		{
+			// Only entries built from a menu item are cleared, not those added by the host.
+			if (_currentMenuItem != null)
+			{
+				this.contextMenu.Items.Clear();
+				_currentMenuItem = null;
+			}
+			if (_providedContextMenu != null)
+			{
+				if (this.ContextMenuStrip == _providedContextMenu)
+					this.ContextMenuStrip = this.contextMenu;
+				_providedContextMenu = null;
+			}
+			_lastSelectedNode = null;
+			_hasLastSelectedNode = false;
 		}
 		#endregion
 
@@ -607,13 +651,20 @@
 
 		private void contextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
 		{
+			// A buffered selection is used up by the first close, so a later one cannot move the
+			// selection back to an outdated node.
+			TreeNode lastSelectedNode = _lastSelectedNode;
+			bool bRestore = _hasLastSelectedNode && RestoreLastSelectNode;
+			_lastSelectedNode = null;
+			_hasLastSelectedNode = false;
+
 			// Restoring runs in a pushed section, so going back to the previous node raises no
 			// selection events; it can restore null when nothing was selected.
-			if (RestoreLastSelectNode)
+			if (bRestore)
 			{
 				using (_uiEvents.PushPopSection())
 				{
-					SelectedNode = _lastSelectedNode;
+					SelectedNode = lastSelectedNode;
 				}
 			}
 		}
